The OK button in the page scale dialog judges input badly. If fit-to-width is chosen and the percentage box is empty, it still demands a percentage. With 0 or a negative percentage, or with no option chosen, nothing happens and nothing is said. Text that cannot be read as a number can pass with the earlier percentage.

OK should judge only the option in force, explain every refusal in a message, and return the user to the percentage box when that needs correcting. The two options should never both count as chosen. Valid input must give the same result as today.

The trouble starts in the click handler of OkButton. Its first question is whether PercentNumericInput.Text is empty, and it asks that without looking at which option is chosen. Only afterwards does it call IsValid, and when that returns false it simply returns. So one check ignores the user's choice, and the other respects the choice but says nothing.

The first weakness is easy to walk into because of the TextChanged handler just above. Any change of the text checks FactorRadioButton, so clearing the box puts the dialog into percentage mode. A user who then decides on fit-to-width and presses OK is told to enter a percentage, although IsValid would return true for TypeWidthOnePage without looking at the number at all.

The second weakness is the silent refusal. IsValid wants FactorPercent strictly above zero in percentage mode and returns false if neither flag is set. With 0 in the box, the text is not empty, IsValid returns false, and the window just stays there. To the user this looks like a dead button. A bool cannot carry a reason, so the handler could not explain itself even if it wanted to.

The third one is quieter. FactorPercent is a double, while the box holds text. If the box is bound to it in the usual way, a text that fails to convert never reaches the property, which keeps its previous number. Say the dialog holds 150 and the box then shows "abc": the text is not empty, FactorPercent is still 150, IsValid returns true, and the dialog closes with a scale of 1.5 that the user no longer sees. The numeric box probably filters most of this, but that still has to be checked, and the OK check should not depend on it.

I want one place that answers what is wrong with the option in force. FactorData is the natural home, since it already decides validity. I replace IsValid with FindProblem, which returns the sentence to show, or null when all is well. The class is private to the window, so no other file can be calling IsValid.

A small enum of problems with a separate table of messages would also work, and it would keep wording out of the data class. For four sentences used by a single dialog I find that heavier than it is worth. Adding a message to the silent branch alone would be the smallest step, but it would leave the empty-box check blind to the choice, and one sentence would have to cover two different causes.

FindProblem needs two facts that the data does not have: the text in the box, and whether that text failed to convert. I pass both in. The second comes from Validation.GetHasError on the box, which is WPF's own record of a failed binding conversion and needs the System.Windows.Controls namespace. Parsing the text again with double.TryParse is tempting, but it could use another culture than the binding and then disagree with it about a decimal comma.

The order of the checks matters. Fit-to-width comes first and returns null at once, so leftovers in the box cannot block it. Next comes the case with no option chosen, then the empty text, then the unreadable text, and last the number itself. The unreadable text must precede the number, because after a failed conversion FactorPercent is out of date. The comparison stays FactorPercent > 0, so NaN is refused as it is today, and I add no upper limit.

Two inputs show the difference. With fit-to-width chosen and an empty box, the present handler shows "拡大率を入力して下さい。" and stays open; afterwards FindProblem returns null, DialogResult becomes true, and the window closes. With percentage mode and 0, the present handler returns without a word; afterwards the user reads "拡大率は0より大きい値を入力して下さい。" and the focus goes to the box. A percentage of 150 closes the dialog before and after, and GetFactor divides it by FactorPercentMax, which is 100, to give 1.5.

The choice itself also deserves tidying. TypeFactor and TypeWidthOnePage are independent auto-properties, so nothing stops both from being true, and GetFactor and IsValid each settle that by testing TypeFactor first. FindProblem tests fit-to-width first, so with independent flags it could approve one option while GetFactor returns the other. I store a single nullable PageFactor.Type instead and let both properties read from it, which rules that state out.

The setters need care, because the radio buttons are probably bound to these two names and the order in which they report is not something I want to rely on. Setting a property to true makes its option the choice. Setting it to false clears the choice only if that option is still the chosen one. If fit-to-width reports true first and percentage then reports false, the choice stays fit-to-width; in the opposite order it is null for a moment and then fit-to-width. The property names and their types stay, so existing bindings keep working.

The handler body moves into a Confirm method that takes the uiGlobal the lambda already captures, so no extra field is needed. After a refusal it puts the focus on the percentage box only when TypeFactor is true. If no option is chosen, the box is not what needs correcting, and moving the focus there would mislead. The title 拡大率設定 and the existing sentence for an empty box are kept, so only the new refusals bring new wording.

For callers nothing changes in shape. The table print window constructs the dialog with its UiGlobal and the current factor and assigns the result of GetFactor, and both signatures stand. Two comments would become untrue, though: the one at the top that speaks of two boolean flags, and the one in GetFactor that says the factor flag wins when both are set. Both have to be reworded along with the code.

A test should pin down the decision for each state: fit-to-width with empty or unreadable text gives no problem, and percentage mode gives a distinct sentence for empty text and for unreadable text, a third one shared by 0 and a negative number, and none for 150. It should also switch the two properties in both orders and find the same choice each time. As FactorData is private, such a test has to go through the window, so a manual run of the dialog is the realistic check, including typing letters to see whether the box reports a conversion error.

@@ -1,11 +1,13 @@
 /*
  * Edits a PageFactor in a dialog. The constructor copies the given factor into a FactorData that
- * becomes the data context. The OK handler validates it and closes with DialogResult true, and the
- * caller then reads the edited value back through GetFactor. The user chooses either a percentage
- * scale or fit-to-one-page-width, and the choice is held as two boolean flags.
+ * becomes the data context. The OK handler checks the chosen option, explains any problem in a
+ * message and otherwise closes with DialogResult true, and the caller then reads the edited value
+ * back through GetFactor. The user chooses either a percentage scale or fit-to-one-page-width. The
+ * choice is held as one value, which two boolean properties present to the view.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using UiSupporting;
 using UtilitiesLib.Basic;
 
@@ -25,19 +27,7 @@
             // Typing in the percentage box selects the percentage option, so editing the number
             // also switches the mode.
             PercentNumericInput.TextChanged += (a, b) => FactorRadioButton.IsChecked = true;
-            OkButton.Click += (a, b) => {
-                // An empty box is rejected with a message before IsValid runs, whereas an IsValid
-                // failure keeps the dialog open without any message.
-                if (string.IsNullOrEmpty(PercentNumericInput.Text)) {
-                    uiGlobal.ShowMessage("拡大率を入力して下さい。", "拡大率設定", MessageBoxButton.OK);
-                    return;
-                }
-                if (!_data.IsValid()) {
-                    return;
-                }
-                DialogResult = true;
-                Close();
-            };
+            OkButton.Click += (a, b) => Confirm(uiGlobal);
         }
 
         #endregion
@@ -58,6 +48,33 @@
 
 
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 確定メソッド 問題があれば知らせ、無ければウィンドウを閉じる
+        /// </summary>
+        /// <param name="uiGlobal">メッセージの表示に使う</param>
+        private void Confirm(UiGlobal uiGlobal) {
+            // A text that the binding cannot convert never reaches the data, so the state of the
+            // box is handed over together with its text.
+            var problem = _data.FindProblem(PercentNumericInput.Text,
+                Validation.GetHasError(PercentNumericInput));
+            if (problem != null) {
+                uiGlobal.ShowMessage(problem, "拡大率設定", MessageBoxButton.OK);
+                // In percentage mode every problem is one of the box.
+                if (_data.TypeFactor) {
+                    PercentNumericInput.Focus();
+                }
+                return;
+            }
+            DialogResult = true;
+            Close();
+        }
+
+        #endregion
+
+
+
         #region クラス-FactorData
 
         /// <summary>
@@ -66,6 +83,9 @@
         private class FactorData {
             private const double FactorPercentDefault = 100d;
             private const double FactorPercentMax = 100d;
+
+            // Null while neither option is chosen.
+            private PageFactor.Type? _choice;
 
             #region コンストラクタ
 
@@ -102,8 +122,8 @@
             /// </summary>
             /// <returns></returns>
             public PageFactor GetFactor() {
-                // The percentage is turned back into a fraction, e.g. 150 becomes 1.5. The factor
-                // flag is checked first, so it wins if both flags are set.
+                // The percentage is turned back into a fraction, e.g. 150 becomes 1.5. At most one
+                // of the two options is chosen, so the order of the checks does not matter.
                 if (TypeFactor) {
                     return new PageFactor(FactorPercent / FactorPercentMax);
                 }
@@ -114,21 +134,29 @@
             }
 
             /// <summary>
-            /// データ妥当性チェックメソッド
+            /// 問題点取得メソッド 選択中の指定方法に関わるものだけを調べる
             /// </summary>
-            /// <returns>データが正しい時は真</returns>
-            public bool IsValid() {
-                // A factor needs a percentage strictly above zero, so 0 or a negative value fails.
-                // With neither flag set the data is invalid.
-                if (TypeFactor) {
-                    if (FactorPercent > 0) {
-                        return true;
-                    }
-                } else if (TypeWidthOnePage) {
-                    return true;
-                }
-
-                return false;
+            /// <param name="percentText">拡大率の入力欄の文字列</param>
+            /// <param name="percentUnreadable">入力欄の文字列を数値に変換できない時は真</param>
+            /// <returns>利用者に知らせる文、問題が無い時はnull</returns>
+            public string FindProblem(string percentText, bool percentUnreadable) {
+                // Fit-to-width does not use the percentage, so whatever is left in the box must not
+                // stand in its way.
+                if (TypeWidthOnePage) {
+                    return null;
+                }
+                if (!TypeFactor) {
+                    return "倍率の指定方法を選択して下さい。";
+                }
+                if (string.IsNullOrEmpty(percentText)) {
+                    return "拡大率を入力して下さい。";
+                }
+                // This comes before the check of the number, because FactorPercent still holds the
+                // previous value after a failed conversion.
+                if (percentUnreadable) {
+                    return "拡大率は数値で入力して下さい。";
+                }
+                return FactorPercent > 0 ? null : "拡大率は0より大きい値を入力して下さい。";
             }
 
             #endregion
@@ -141,10 +169,32 @@
             public double FactorPercent { get; set; }
 
             /// <summary>ページ倍率 真、倍率</summary>
-            public bool TypeFactor { get; set; }
+            public bool TypeFactor {
+                get { return _choice == PageFactor.Type.Factor; }
+                set { Choose(PageFactor.Type.Factor, value); }
+            }
 
             /// <summary>ページ倍率 真、1ページに幅を合わせる 偽、倍率を使う</summary>
-            public bool TypeWidthOnePage { get; set; }
+            public bool TypeWidthOnePage {
+                get { return _choice == PageFactor.Type.WidthOnePage; }
+                set { Choose(PageFactor.Type.WidthOnePage, value); }
+            }
+
+            #endregion
+
+
+
+            #region プライベートメソッド
+
+            private void Choose(PageFactor.Type type, bool isChosen) {
+                // Switching an option off clears the choice only while that option is still the
+                // chosen one, so the two properties may be set in either order.
+                if (isChosen) {
+                    _choice = type;
+                } else if (_choice == type) {
+                    _choice = null;
+                }
+            }
 
             #endregion
         }
